Equipment gives no direct answer to how many parts a monster has equipped. The raw flag is misleading for this, because an empty equipment is not zero. Screens and rules that depend on progress need a reliable number of equipped parts that leaves out the "none" entry.

The state of an Equipment lives in one integer, and the constructor always sets the NONE bit, so a freshly built object has Flag 1 rather than 0. Anyone who wants to know how many parts are on has to count bits and then remember to discount that first one. Comparing Flag with zero to detect an empty equipment simply gives the wrong answer. That knowledge belongs in this class, not in each caller.

I add a read-only Count that goes through the members of Type, skips NONE and counts those for which Get is positive. Counting set bits in the integer and subtracting one would be shorter, but it relies on the NONE bit always being on, and a later Set on NONE with zero would make the result one too low. Skipping NONE by name holds either way. A hand-written list of parts would also work, but it would have to be kept in step with the enum, so I take the members from Enum.GetValues. They go into a static readonly array, because the set of parts is fixed and there is no reason to ask for it again on every read.

For a new Equipment, Flag is 1 today and stays 1, while Count gives 0. If WING and TAIL are then set to 1, three bits are on in the integer, and Count gives 2. Setting WING back to 0 brings Count down to 1, since the number is worked out on each read and cannot drift from the flag.

The constructor keeps its behaviour, so code that already reads Flag is unaffected. The top scene sizes its button array from all the names in Type, NONE included, so that length is one more than the highest Count can be; a display of progress should allow for this. A test should pin down zero for a new object, the count after equipping and unequipping a part, and that setting NONE to either value leaves Count alone.

@@ -12,12 +12,32 @@
 	private int flag;
 	
 	/// <summary>
+	/// 全ての部位の種類 (NONEを含む)
+	/// </summary>
+	private static readonly Type[] ALL_TYPES = (Type[])Enum.GetValues(typeof(Type));
+	
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public Equipment() {
 		// Bit 0 (NONE) is always set at construction, so an empty Equipment has Flag 1, not 0.
 		this.flag = 0;
 		Set(Type.NONE, 1);
+	}
+	
+	/// <summary>
+	/// 装備している部位の数 (NONEは含まない)
+	/// </summary>
+	public int Count {
+		get {
+			int count = 0;
+			foreach (Type part in ALL_TYPES) {
+				if (part != Type.NONE && Get(part) > 0) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 	
 	/// <summary>
